Tank wrappers can only be synchronised with their data model as a whole. If a caller wants just the current loading of a tank (cargo mass, cargo density, load status and whether its ballast is empty), the conversion also carries the tank id, so any local change to what the tank is gets replaced along with it.

Please make it possible to bring only the loading across, in either direction, leaving the tank's id and type flags alone. Loading must never land on a different tank: in that case nothing should be copied and the caller should be told. The existing full conversions must keep working as they do.

The wrapper keeps one tank's values in public fields and mirrors them to and from a data-model object, as its header says. ConvertFromDataModel takes no argument and begins by assigning tank_id and then cargoMass from the model, so identity and loading arrive in the same sweep. Nothing in that signature lets a caller say that only the loading is wanted. Anyone who needs that has to fetch the model and copy values by hand, and so has to know which values belong together.

That knowledge belongs in this class, because the fields mix two kinds of information. By their names, cargoMass, cargoDensity, CargoLoadStatus and isBallastEmpty describe how a tank is loaded at the moment, while tank_id and flags such as isCargo describe which tank it is and what it is for. The first group moves with every loading condition and the second hardly should. I want that split written down beside the fields, and I want two conversions that respect it.

The split itself is a judgement I make from the names. isBallastEmpty is the one worth a second look, since it sits among type flags, but emptiness is a condition of the tank and not a purpose, so I count it as loading. isCargoBallast reads as a kind of tank, so it stays with the flags and is not copied. If the engine turns out to treat either one differently, the grouping should be checked again.

I considered giving the existing conversions a parameter that selects a group of values. Inside them, that means either wrapping scattered assignments in conditions or reordering the writes to the model. Reordering is probably harmless, but the model's setters may do more than store a value, and I have no reason to take that risk for callers who want the full copy. Two separate methods, ConvertLoadingToDataModel and ConvertLoadingFromDataModel, leave the full conversions exactly as they are. The price is four assignments repeated in each direction, which I accept.

Leaving tank_id out of the copy creates a hazard of its own. SetDataModel keeps whatever reference it receives, so a wrapper can be pointed at the model of another tank after its fields are filled. A full read is consistent there, because the id changes together with the mass. A loading-only copy is not: it would put one tank's cargo under another tank's id with no sign that anything went wrong. So both new methods compare m_LDCSTankData.TankId with tank_id first and copy only when they are equal.

For reporting a mismatch I stay with the integer result that the conversions already use, where 0 means done. The new methods return 0 after copying and a public constant, TankIdMismatch with the value 1, when the ids differ. An exception would be out of step with that convention, and a silent 0 would defeat the check. Since the comparison comes before any assignment, a refused call leaves both sides untouched instead of half copied.

Take a wrapper with tank_id 3 and cargoMass 1200, attached to a model whose TankId is 4 and CargoMass is 800. Today the only read available, ConvertFromDataModel, turns the wrapper into tank 4 with mass 800. That still happens for anyone calling it. ConvertLoadingFromDataModel on the same pair returns 1 and leaves the wrapper at tank 3 with 1200. If the model's TankId is 3 instead, it returns 0, cargoMass becomes 800, and a locally changed isCargo keeps its value.

There is one ordering consequence. A freshly constructed wrapper has tank_id 0, so a loading-only read on it is refused unless the model's id is also 0. That is right, because such a wrapper does not yet stand for any tank. The load case code creates the wrapper, sets the model and then runs the full ConvertFromDataModel, after which the ids agree and the loading-only calls work. As with the full conversions, SetDataModel has to come first, because the id comparison dereferences the model.

The header speaks of both conversions dereferencing the model, which stops being accurate once there are four, so that sentence has to change. The summary on m_LDCSTankData also names only one writer and one reader and needs the new ones. I keep the GC.KeepAlive call at the end of each new method, on the refused path as well as the copied one, so that they follow the same lifetime rule as the methods around them.

Tests should pin each direction with matching ids: the four loading values move, while the id and every type flag on the receiving side stay put even when the two sides disagree. They should also pin each direction with differing ids, expecting TankIdMismatch and no change in any value on either side. A last case should run the full conversions with differing ids and confirm that they still carry the id across and return 0, since callers depend on that.

@@ -1,6 +1,7 @@
 /*
  * Mirrors one tank's cargo and ballast state between public fields and a managed data-model
- * object, and exposes a native pointer through GetNative. Both conversions dereference the data
+ * object, and exposes a native pointer through GetNative. ConvertLoadingToDataModel and
+ * ConvertLoadingFromDataModel copy only the loading values. All conversions dereference the data
  * model, so SetDataModel must supply it first. LoadCaseDataM does this for each tank before
  * calling ConvertFromDataModel. Disposal routes to OnDispose or OnFinalize depending on whether it
  * is explicit.
@@ -21,6 +22,13 @@
 namespace TORNENO.RuleEngineWrapper.LDCS{
     public partial class LdcsTankDataM : IDisposable
     {
+        /// <summary>
+        /// Returned by the loading conversions when the data model belongs to another tank.
+        /// </summary>
+        public const int TankIdMismatch = 1;
+
+        // cargoMass, cargoDensity, CargoLoadStatus and isBallastEmpty are the loading values. The
+        // other fields say which tank this is and what it is used for.
         public int tank_id;
         public float cargoMass;
         public float cargoDensity;
@@ -36,7 +44,8 @@
         public bool isBallastEmpty;
         private unsafe TORNENO.RuleEngine.LDCS.LdcsTankData* m_ldcsTankData;
         /// <summary>
-        /// Target of ConvertToDataModel and source of ConvertFromDataModel.
+        /// Target of ConvertToDataModel and ConvertLoadingToDataModel, and source of
+        /// ConvertFromDataModel and ConvertLoadingFromDataModel.
         /// </summary>
         private Csrs.DataModelEntities.Model.LdcsTankData m_LDCSTankData;
 
@@ -69,6 +78,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Copies only the loading values to the data model. Its tank id and type flags stay.
+        /// </summary>
+        /// <returns>0 when copied, TankIdMismatch when nothing was written.</returns>
+        public int ConvertLoadingToDataModel()
+        {
+            int result = TankIdMismatch;
+
+            // The id is not copied here, so with a different one this tank's cargo would end up
+            // on another tank.
+            if (m_LDCSTankData.TankId == tank_id)
+            {
+                m_LDCSTankData.CargoMass = cargoMass;
+                m_LDCSTankData.CargoDensity = cargoDensity;
+                m_LDCSTankData.CargoLoadStatus = CargoLoadStatus;
+                m_LDCSTankData.IsBallastEmpty = isBallastEmpty;
+                result = 0;
+            }
+
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public int ConvertFromDataModel()
         {
             tank_id = m_LDCSTankData.TankId;
@@ -86,6 +118,28 @@
 
             GC.KeepAlive(this);
             return 0;
+        }
+
+        /// <summary>
+        /// Copies only the loading values from the data model. tank_id and the type flags stay.
+        /// </summary>
+        /// <returns>0 when copied, TankIdMismatch when no field was changed.</returns>
+        public int ConvertLoadingFromDataModel()
+        {
+            int result = TankIdMismatch;
+
+            // SetDataModel may have supplied another tank's data since the fields were filled.
+            if (m_LDCSTankData.TankId == tank_id)
+            {
+                cargoMass = m_LDCSTankData.CargoMass;
+                cargoDensity = m_LDCSTankData.CargoDensity;
+                CargoLoadStatus = m_LDCSTankData.CargoLoadStatus;
+                isBallastEmpty = m_LDCSTankData.IsBallastEmpty;
+                result = 0;
+            }
+
+            GC.KeepAlive(this);
+            return result;
         }
 
         public void SetDataModel(Csrs.DataModelEntities.Model.LdcsTankData lp)
